When a circlet ring cannot be fitted because too few directions hit the head, the ring comes back half altered: its points have been mirrored or lowered, and the loop can be left open at the seam. A refused fit should leave the ring exactly as it was passed in. When only the race skull pass refuses, the ordinary wrap should start from the ring's unlowered heights. Successful fits and the status texts stay as they are.

Both fitting passes decide late whether they can go through, and both have already written to pts by then. In FollowPts the lowering stores each lo[i] straight into the point, and only afterwards does it count how many directions read. With fewer than three quarters it sets LastWrap and returns 0, but the lowered heights stay behind. WrapPts has the same weakness one level up: it mirrors the pairs about hc first and checks hits much later. The mirror loop runs over i < n, so the closing point at index n is never part of it. On success that does not matter, because the loop is closed again at the end, but a refusal returns before that.

Take a ring of 48 distinct points where 30 directions read; the limit is 36, so the pass refuses. In FollowPts, a point at height 0.150 whose lo value is 0.090 stays at 0.090 today, and the fallback wrap aims its ray at a spot 60 mm lower because of a pass that has just declared itself unusable. With the heights held back, the point is still at 0.150. In WrapPts, suppose hc.x has been shifted by 0.009 and points 0 and 24 sit at x 0.100 and -0.100. Then a.x is 0.091, bb.x is -0.109 and h.x is 0.100, so point 0 lands at 0.109 while its closing copy stays at 0.100. That is a 9 mm gap at the seam after a refusal; with the ring put back, both are at 0.100 again.

For FollowPts I keep the heights in a separate array, read the skull at those heights, and store them in pts only once the count is good enough. That fits better than undoing writes, since nothing is touched until the outcome is known. WrapPts cannot work that way as easily, because the mirrored points are what FollowPts and the ray loop take as input, so there I copy the ring before mirroring and put it back on refusal. Merely closing the seam at that point would be shorter, but it would still hand back a ring mirrored about a middle measured on a head that barely reads. Leaving it to the caller does not work either: the head gear code calls WrapPts without looking at its result and carries on with the same list.

A successful follow pass should not change at all. The readings use the same heights as before, and pts holds them before the gap filling starts. When the lowering does not run, the array simply holds the original heights and storing them changes nothing. The one intended difference in a fit that goes through is the fallback after a refused follow pass, which now starts from the mirrored ring at its unlowered heights. The comment saying that lowered heights survive a refusal stops being true and has to go.

A test should use a surface that reads in too few directions and compare every point, the closing one included, with a copy taken before the call, for both FollowPts and WrapPts. The WrapPts case needs a ring that is off centre or uneven, otherwise mirroring moves nothing and the test proves little. It should also check that the return value is 0 and that LastWrap still carries the refusal text.

@@ -132,6 +132,10 @@
             // ring points drop until the skull there reaches three quarters of its widest reading, then are smoothed
             int lowered = 0;
             float maxLow = 0f;
+            // The heights are worked out in ys and only go into pts once enough directions read,
+            // so a refusal leaves the ring as it was.
+            var ys = new float[n];
+            for (int i = 0; i < n; i++) ys[i] = pts[i].y;
             if (CircletLower && maxBw > 0.04f)
             {
                 float[] lo = new float[n];
@@ -157,14 +161,15 @@
                     // A point counts as lowered only when it dropped more than 1 mm.
                     if (lo[i] < pts[i].y - 1e-3f) lowered++;
                     maxLow = Mathf.Max(maxLow, pts[i].y - lo[i]);
-                    var pt = pts[i]; pt.y = lo[i]; pts[i] = pt;
-                }
-            }
-            // From here the lowered heights stay in pts even if the pass refuses below. WrapPts
-            // then continues with them.
-            for (int i = 0; i < n; i++) { hit[i] = Rat(ang[i], pts[i].y); if (!float.IsNaN(hit[i])) hits0++; }
-            // Integer three quarters: with 48 directions at least 36 must read.
+                    ys[i] = lo[i];
+                }
+            }
+            for (int i = 0; i < n; i++) { hit[i] = Rat(ang[i], ys[i]); if (!float.IsNaN(hit[i])) hits0++; }
+            // Integer three quarters: with 48 directions at least 36 must read. pts is still
+            // unchanged here, so after a refusal WrapPts continues with the unlowered heights.
             if (hits0 < n * 3 / 4) { LastWrap = "follow refused: " + hits0 + "/" + n + " directions hit the head"; return 0; }
+            // Nothing refuses past this point, so the lowered heights are stored.
+            for (int i = 0; i < n; i++) { var pt = pts[i]; pt.y = ys[i]; pts[i] = pt; }
             // Each pass fills a gap from its one or two known neighbours, and fills within a pass
             // feed later indices. Passes stop once nothing changes. After the 3/4 check at least
             // one reading exists, so every gap is filled.
@@ -358,6 +363,9 @@
                     hc.x += mid;
                 }
             }
+            // The ring as it came in. The mirroring moves the first point but not its closing copy,
+            // so a refusal further down puts this back.
+            var given = pts.ToArray();
             // mirror symmetry: keeps the seam an exact copy of the first point, so the close below stays free
             if (even) for (int i = 0; i < n; i++) { int j = (n / 2 - i + n) % n; if (j < i) continue;
                 var a = pts[i] - hc; var bb = pts[j] - hc;
@@ -380,7 +388,14 @@
                 }
             }
             finally { b.UseFull = false; }
-            if (hits < n * 3 / 4) { LastWrap = "wrap refused: " + hits + "/" + n + " directions hit the head"; return 0; }
+            if (hits < n * 3 / 4)
+            {
+                // The caller may go on with pts after a refusal, so it gets back the ring it
+                // passed, closing point included.
+                for (int i = 0; i < pts.Count; i++) pts[i] = given[i];
+                LastWrap = "wrap refused: " + hits + "/" + n + " directions hit the head";
+                return 0;
+            }
             // A single in-place pass: a gap takes the mean of two known neighbours, or the one
             // known neighbour. Failing that it keeps its current distance. A gap filled here can
             // serve as the left neighbour of the next one.
